The file job tests cover each job on only one kind of entry. Renaming is tried only on an empty folder, deleting only on a file, and cut and paste only moves a file. So nothing checks that renaming a file keeps its bytes, that deleting a folder with something in it removes it on the server, or that moving a folder takes its contents along. The delete test also only ever confirms the question, so declining it is never checked. Cover the other kind of entry for each of these jobs, and check that declining a delete leaves the file in place.

The tests for the mutating jobs each pick one kind of entry. RenamingAFolderChangesListAndServerAndAnEmptyNameDoesNothing creates an empty folder "old" through the app and renames it to "new". DeletingAFileRemovesItFromListAndServer uploads "gone.txt", long-presses it, chooses host_delete_share, checks the "message: Delete gone.txt?" question and confirms it. CutAndPasteMovesAFileIntoAFolder cuts "m.txt" and moves it into "dst". Each test checks both the printed list and the storage's real directory, which is the useful part. But the other kind of entry is never touched in any of them.

Those untested cases are exactly where a server-side job tends to go wrong. The folder rename test can only show that a directory entry moved. It cannot show that a file's bytes survive a rename, because an empty folder has no bytes. The delete test only removes a single file. A folder that still holds something needs a recursive delete on the server, and a plain delete call would fail on it or leave it behind. The move test moves a file. Moving a folder has to carry everything under it, and nothing checks that today. The delete question is also only ever answered with "press positive". A delete that ran whichever button was pressed would still pass.

I keep to what the file already does rather than inventing new ways of driving the app. All the steps already occur in this file: "long", "menu rename", "menu host_delete_share", "menu host_cut_share", "menu move_file", "type -", "press positive", "press negative", "item", the Upload and LocalFile helpers, and writing straight into Remote the way RefreshListsAFilePutInTheStorageByHand does. The assertions reuse message formats the file already pins: the rename toast with the full old path and only the new name, the move toast with two full paths, "message: Delete X?", and the download question "X is not on this device yet. Download it?". I assume the app formats these the same way for the other kind of entry. That is probably so, because the texts are built from a path or a name and not from the entry type, but the new tests will confirm it.

For renaming a file, a new test uploads "a.txt" with "bytes of a", then long-presses its row. It chooses rename, types "b.txt" and confirms. Under the present tests nothing equivalent exists. Under the new one the output must hold "toast: /Private/<name>/a.txt renamed to b.txt" and a row for "b.txt", and no quoted "a.txt". On disk, Remote/b.txt must read "bytes of a" and Remote/a.txt must be gone. The test then opens the renamed row. That must produce "b.txt is not on this device yet. Download it?", which shows the list entry really refers to the renamed file. It answers with "press negative" so no download runs and nothing lands in the app's external files directory. Dispose does not clean that directory.

Row takes its index from the last output, so each new step reads s.Output or a stored output right after the command that printed the list. That matches the existing pattern. After Upload, s.Output already holds the row, as OpeningAFileDownloadsItOnceThenViewsIt relies on. After "press negative" the list is printed again, which the same test relies on when it opens "a.txt" again.

The decline check fits into the existing delete test instead of a separate one, because it needs the same setup and the same question. After the question appears, "press negative" must print a list that still holds "\"gone.txt\"", and Remote/gone.txt must still exist. The test then long-presses the row again, found through Row on that fresh output, and chooses host_delete_share a second time. The original "press positive" assertions follow unchanged. So every check that was there stays, and the test gains a step before the confirmation.

For deleting a folder, a new test creates "full" through the app. It then writes "inner.txt" into Remote/full by hand. The list need not show that file, since the folder is deleted from its parent and the stale "0 items" count does not matter. The test long-presses "full" and chooses host_delete_share. It checks "message: Delete full?", confirms, and then asserts that the printed list has no quoted "full" and that Remote/full no longer exists. A file uploaded through the app inside the folder would need the test to enter the folder and come back up, which adds steps that test nothing new. Writing by hand is the same trick the refresh test uses, and it puts real content on the server either way.

Moving a folder follows the same idea. The test creates "src" and writes "inside.txt" with "in" into Remote/src by hand, then creates "dst". It cuts "src" and long-presses "dst" to choose move_file. The move toast must read "toast: /Private/<name>/src moved to /Private/<name>/dst". The list printed by that command must have no quoted "src". On disk, Remote/dst/src/inside.txt must read "in" and Remote/src must be gone. Then the test opens "dst" by its row in the move output. It checks that the path line shows "/Private/<name>/dst" and that a row for "src" is printed there. That ties the server state back to what the user sees.

Cutting happens before dst's long press, the same order as the existing move test. I keep the folder names short and distinct: "src", "dst", "full", "b.txt". Row builds an exact quoted-label regex, and none of these names is a quoted label in another row. The toast lines contain "/dst" and "/src" but not in the [n] "label" form, so they cannot be mistaken for rows.

Cleanup needs no change. Every new file and folder lives under Remote, and Dispose already deletes Remote recursively when it exists. Only the rename test writes under Local, through LocalFile, and Dispose handles that too. The hand-written files under Remote/full and Remote/src are removed either by the app or by that recursive delete, so a failing assertion leaves nothing behind for the next run.

Several edge cases stay out on purpose. Renaming a file onto a name that already exists is one. The app's behaviour there is not pinned anywhere in this file, unlike the "File exists" and "Folder exists" dialogs for upload and create, so an assertion would be a guess. Moving a folder into itself is left out for the same reason. The empty-name rename is already covered for folders, and repeating it for files would check the same dialog path.

The class summary lists the jobs the class covers, and with these tests it would undersell them, so it should say that rename, delete and cut and paste run on both a file and a folder, and that declining a delete is checked. The other comments stay true. The Dispose comment still describes what happens, and Row's comment about the last match winning is what the decline step relies on.

What these tests pin down, taken together: a renamed file keeps its bytes and disappears under its old name; a non-empty folder is removed whole; a moved folder arrives with its content and leaves nothing at the old path; and the negative button on the delete question leaves both the list row and the server file alone.

@@ -12,7 +12,11 @@
 
 namespace CloudStorage.Tests
 {
-    /// <summary>Open, create folder, upload (and its finished notification), refresh, rename, delete, cut and paste, each in a folder of its own.</summary>
+    /// <summary>
+    /// Open, create folder, upload (and its finished notification), refresh, rename, delete (and
+    /// declining it), cut and paste, each in a folder of its own; rename, delete and cut and paste
+    /// run on both a file and a folder.
+    /// </summary>
     public class FileJobTests : IDisposable
     {
         // A unique folder in the storage's /Private and on the device's /sdcard; both removed after the test.
@@ -209,6 +213,24 @@
         }
 
         [Fact]
+        public void RenamingAFileKeepsItsContent()
+        {
+            var s = InNewFolder();
+            Upload(s, LocalFile("a.txt", "bytes of a"));
+            var renamed = s.Do("long " + Row(s.Output, "a.txt"), "menu rename", "type - b.txt", "press positive");
+            // As with a folder, the toast gives the full old path but only the new name.
+            Assert.Contains("toast: /Private/" + name + "/a.txt renamed to b.txt", renamed);
+            Assert.Contains("\"b.txt\"", renamed);
+            Assert.DoesNotContain("\"a.txt\"", renamed);
+            // The server keeps the same bytes, under the new name only.
+            Assert.Equal("bytes of a", File.ReadAllText(Path.Combine(Remote, "b.txt")));
+            Assert.False(File.Exists(Path.Combine(Remote, "a.txt")));
+            // The row now opens the renamed file; declining keeps the download from starting.
+            Assert.Contains("b.txt is not on this device yet. Download it?", s.Do("item " + Row(renamed, "b.txt")));
+            Assert.DoesNotContain("dialog shown: Downloading", s.Do("press negative"));
+        }
+
+        [Fact]
         public void DeletingAFileRemovesItFromListAndServer()
         {
             var s = InNewFolder();
@@ -217,8 +239,26 @@
             // deleting.
             var asked = s.Do("long " + Row(s.Output, "gone.txt"), "menu host_delete_share");
             Assert.Contains("message: Delete gone.txt?", asked);
+            // Declining the question keeps the file, both in the list and on the server.
+            Assert.Contains("\"gone.txt\"", s.Do("press negative"));
+            Assert.True(File.Exists(Path.Combine(Remote, "gone.txt")));
+            s.Do("long " + Row(s.Output, "gone.txt"), "menu host_delete_share");
             Assert.DoesNotContain("\"gone.txt\"", s.Do("press positive"));
             Assert.False(File.Exists(Path.Combine(Remote, "gone.txt")));
+        }
+
+        [Fact]
+        public void DeletingAFolderRemovesItAndEverythingInside()
+        {
+            var s = InNewFolder();
+            s.Do("menu createFolder", "type - full", "press positive");
+            // A file written by hand makes the folder non-empty on the server; the list need not
+            // show it, since the folder is deleted from its parent.
+            File.WriteAllText(Path.Combine(Remote, "full", "inner.txt"), "i");
+            var asked = s.Do("long " + Row(s.Output, "full"), "menu host_delete_share");
+            Assert.Contains("message: Delete full?", asked);
+            Assert.DoesNotContain("\"full\"", s.Do("press positive"));
+            Assert.False(Directory.Exists(Path.Combine(Remote, "full")));
         }
 
         [Fact]
@@ -239,5 +279,25 @@
             Assert.Contains("host_cut_share \"Cut\" (disabled)", shared);
             Assert.Contains("host_delete_share \"Delete\" (disabled)", shared);
         }
+
+        [Fact]
+        public void CutAndPasteMovesAFolderWithItsContents()
+        {
+            var s = InNewFolder();
+            s.Do("menu createFolder", "type - src", "press positive");
+            // Content written by hand into src must travel with it.
+            File.WriteAllText(Path.Combine(Remote, "src", "inside.txt"), "in");
+            s.Do("menu createFolder", "type - dst", "press positive");
+            s.Do("long " + Row(s.Output, "src"), "menu host_cut_share");
+            var moved = s.Do("long " + Row(s.Output, "dst"), "menu move_file");
+            Assert.Contains("toast: /Private/" + name + "/src moved to /Private/" + name + "/dst", moved);
+            Assert.DoesNotContain("\"src\"", moved);
+            Assert.Equal("in", File.ReadAllText(Path.Combine(Remote, "dst", "src", "inside.txt")));
+            Assert.False(Directory.Exists(Path.Combine(Remote, "src")));
+            // Opening dst lists the moved folder there.
+            var inside = s.Do("item " + Row(moved, "dst"));
+            Assert.Contains("pathText TextView: \"/Private/" + name + "/dst\"", inside);
+            Assert.Contains("\"src\"", inside);
+        }
     }
 }
